Idle detection compares the newest location update with the oldest one by their own timestamps, but drops old history by the device clock. When the two disagree, the helper either holds on to movement from long ago or throws away updates it still needs, so a parked vehicle is reported idle minutes late. Even with matching clocks a report can slip by an update. The vehicle should be reported idle on the first update that is more than the idle time after it stopped, whatever the device clock says. First-window detection, thresholds and strict comparisons must stay as they are.

The helper answers one question: over the last idle period, did the vehicle travel less than the idle distance? It keeps a queue of records and a running total, and the answer is only as good as the match between the stretch of time the records span and the distance the total holds. At present those two can drift apart, because two different time sources decide what belongs to the window.

The check itself compares record.TimeStampUTC with the timestamp at the head of the queue plus idleTimeInMinutes, so it works purely on the updates' own times. Dequeue then computes its cutoff from DateTime.UtcNow. Nothing in these lines ties the device clock to the stamps on the location updates. The stamps probably come from the positioning source or whatever delivers the fixes, so a clock that is off, or a fix that arrives late, moves the cutoff away from the window the check has just measured.

Take an idle time of 5, an idle distance of 50, one update a minute, and a device clock 10 minutes behind the stamps. The vehicle covers 400 m a minute up to minute 3 and then stands still. At minute 6 the cutoff lands at minute minus 9, so nothing leaves the queue. The 400 m that led to minute 3 stays in the total until minute 18, when the check still sees 400 and only afterwards trims it. The event comes at minute 19.

A fast clock hurts in the other direction. With the device 10 minutes ahead and the vehicle driving until minute 7, the check at minute 6 has a total of 2400 and a cutoff at minute 11, which empties the queue, including the update just received. Minute 7 becomes the new head and carries its 400 m. At minute 13 the total is 400, everything is discarded again, and the next window starts from minute 14. The event comes at minute 20, though the vehicle has stood since minute 7.

There is a smaller fault that remains even with a perfect clock. Each record's distance was measured to it from its predecessor, so once that predecessor is dropped, the new head still contributes travel that happened before the window began. Trimming also removes everything up to the cutoff, which leaves a window no longer than the idle time, so the very next update may not be able to run the check at all.

With matching clocks and a stop at minute 3, minute 6 trims to a head at minute 2, minute 7 is not strictly past 2 plus 5, minute 8 still sees 800 m and trims to a head at minute 4, and minute 9 is again not past the limit. The event comes at minute 10, while minute 9 is already six minutes after the stop and has no movement behind it.

Replacing DateTime.UtcNow with the newest record's timestamp would be the shortest remedy, and it does cure the clock problem. It keeps the leftover head distance and the skipped checks, though, so the total would still not describe the span being compared. I prefer to give the window an explicit start and define the total as the distance from that start to the newest update. Both faults then go away for the same reason.

So I keep a windowStart record outside the queue. The first record after a reset becomes the start and is not queued; every later one is queued with its distance. When the start moves on, the record leaving the queue becomes the new start and its distance comes off the total, which is exactly the leg from the old start to the new one. No distance from before the start can linger, and I need no way to look at the second element of a ConcurrentQueue.

Dequeue takes the newest record and moves the start forward while the head of the queue is itself more than the idle time older than that record. The start therefore settles on the latest update that still gives a full window. The newest record can never be later than its own timestamp plus a positive idle time, so it never leaves the queue in that loop. I run this before the comparison on every update, not only after movement has been found, so the check always sees the tightest window available.

Running the examples again, with the slow clock and a stop at minute 3, minute 8 has its start at minute 2 and a total of 400, and minute 9 has its start at minute 3 and a total of 0, so the event comes at minute 9 instead of 19. With the fast clock and a stop at minute 7, minute 12 still counts 400 and minute 13 counts 0, so it comes at 13 instead of 20. The matching clock gives minute 9 instead of 10. The device clock plays no part in any of the three.

The first window after a reset must behave as it does today, and it does. In the example in the comment, updates 3 m apart reach 18 m at minute 6; the start is still minute 0, because minute 6 is not strictly past minute 1 plus 5, and 18 is under 50. The comparison stays strict, so an update exactly five minutes after the start still does not trigger anything. A total equal to the idle distance still counts as movement.

A gap in the updates deserves a thought. If the last fix before a gap is at minute 3 and the next arrives at minute 20 only 30 m away, the start moves to minute 3, the total is 30, and the vehicle is reported idle right then. That is consistent with the present first window, where two distant updates with little between them already qualify. The helper can only judge by the positions it receives, and waiting for another full window would not make that judgement any better.

Clear has to forget the start along with the total, otherwise a restart would measure from a position before the reset. Lift handling resets this helper, and breaks, refuelling and disposal trips pause it, so this matters in ordinary use. Those calls may arrive on a different thread from the location updates; I have not established that, so the check reads windowStart into a local and tests it for null before using it. The public calls keep their signatures, and the visible difference for callers is an earlier event.

A test should feed updates with fixed timestamps far from the real clock, once well behind it and once well ahead, and expect the same event minute in both. It should pin the stop at minute 3 giving an event at minute 9 and none at minute 8, the first window giving one at minute 6, and no event at exactly five minutes. A further case should call Reset midway and confirm that a full new window is needed. Steady driving at 400 m a minute should never raise anything.

@@ -1,10 +1,11 @@
 /*
  * Detects a vehicle standing idle from its stream of location updates. Once started, each valid
  * update goes into a time-ordered queue with its distance from the previous update, and a running
- * total of those distances is kept. When the newest update is more than the idle time past the
- * oldest queued one, a total below the idle distance raises a vehicle-idle event and a toast and
- * wipes the history; otherwise records older than the idle window are dropped and their distances
- * subtracted. Pause, Reset and Stop clear the history, and Stop also unhooks the location handler.
+ * total of those distances is kept. The window starts at the latest update that is more than the
+ * idle time older than the newest one, going by the updates' own timestamps, or at the first update
+ * since the last reset while none is that old. Once the window spans more than the idle time, a
+ * total below the idle distance raises a vehicle-idle event and a toast and wipes the history.
+ * Pause, Reset and Stop clear the history, and Stop also unhooks the location handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +59,8 @@
         private bool isStarted;
 
         /// <summary>
-        /// Sum of DistanceInMetres over the queued records: Enqueue adds, Dequeue subtracts what it
+        /// Distance travelled from windowStart to the newest update, which is the sum of
+        /// DistanceInMetres over the queued records: Enqueue adds, Dequeue subtracts what it
         /// removes, and Clear resets it to zero.
         /// </summary>
         private decimal totalDistanceInMetres;
@@ -69,6 +71,15 @@
         /// </summary>
         private LocationRecord lastLocation = null;
 
+        /// <summary>
+        /// Record the idle window is measured from; null after Clear. It is not in the queue, so the
+        /// distance that led up to it is never part of the total.
+        /// </summary>
+        private LocationRecord windowStart = null;
+
+        /// <summary>
+        /// The records after windowStart, oldest first.
+        /// </summary>
         private ConcurrentQueue<LocationRecord> queue = new ConcurrentQueue<LocationRecord>();
 
         private VehicleIdleHelper()
@@ -126,19 +137,29 @@
                         }
                     }
 
-                    // Always add to keep history
-                    this.queue.Enqueue(record);
+                    // Always keep history: the first record opens the window, later ones are queued
+                    if (this.windowStart == null)
+                    {
+                        this.windowStart = record;
+                    }
+                    else
+                    {
+                        this.queue.Enqueue(record);
+                    }
                     this.lastLocation = record;
 
-                    LocationRecord peekLocation = null;
-                    if (this.queue.TryPeek(out peekLocation))
-                    {
-                        // The check runs only once the queue spans more than the idle time.
+                    // Trim before checking, so the total covers only the current window.
+                    this.Dequeue(record);
+
+                    LocationRecord oldestLocation = this.windowStart;
+                    if (oldestLocation != null)
+                    {
+                        // The check runs only once the window spans more than the idle time.
                         // Example: idle time 5, idle distance 50, one update a minute each 3 m
-                        // apart; at minute 6 the oldest record is from minute 0, 6 is past 0 plus
+                        // apart; at minute 6 the window starts at minute 0, 6 is past 0 plus
                         // 5, and the total is 6 × 3 = 18 m, under 50, so the vehicle counts as
                         // idle.
-                        if (record.TimeStampUTC > peekLocation.TimeStampUTC.AddMinutes(idleTimeInMinutes))
+                        if (this.IsPastIdleTime(oldestLocation, record))
                         {
                             if (this.totalDistanceInMetres < idleDistanceInMetres)
                             {
@@ -147,12 +168,6 @@
                                 this.Clear();
                                 this.OnVehicleIdle();
                             }
-                            else
-                            {
-                                // Enough movement, so the window is trimmed and the total covers
-                                // only recent updates.
-                                this.Dequeue();
-                            }
                         }
                     }
                 }
@@ -249,31 +264,41 @@
         private void Clear()
         {
             lastLocation = null;
+            windowStart = null;
             totalDistanceInMetres = 0;
             // A new queue replaces the old one instead of being drained.
             queue = new ConcurrentQueue<LocationRecord>();
         }
 
-        private void Dequeue()
-        {
-            // The cutoff comes from the device clock, not from the newest record's timestamp; head
-            // records stamped at or before it are removed until a newer one or an empty queue ends
-            // the loop.
-            DateTime initPeekTimestamp = DateTime.UtcNow.AddMinutes(-idleTimeInMinutes);
+        /// <summary>
+        /// True when the newest update is more than the idle time past the given record, going by
+        /// their own timestamps and not by the device clock.
+        /// </summary>
+        private bool IsPastIdleTime(LocationRecord record, LocationRecord newest)
+        {
+            return newest.TimeStampUTC > record.TimeStampUTC.AddMinutes(idleTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Moves the window start forward to the latest record that is still more than the idle
+        /// time older than the newest one, so the window stays just long enough to be checked.
+        /// </summary>
+        private void Dequeue(LocationRecord newest)
+        {
             while (true)
             {
                 LocationRecord peekLocation = null;
-                if (!this.queue.TryPeek(out peekLocation) || peekLocation.TimeStampUTC > initPeekTimestamp)
+                if (!this.queue.TryPeek(out peekLocation) || !this.IsPastIdleTime(peekLocation, newest))
                     break;
 
                 LocationRecord locationRecord = null;
                 if (!this.queue.TryDequeue(out locationRecord))
                     break;
 
-                // Each removed record's distance was measured to it from its predecessor, so the
-                // total shrinks by exactly what was added for it.
+                // The removed record's distance was measured to it from the old start, so the
+                // total shrinks by exactly the leg that now lies before the window.
                 this.totalDistanceInMetres -= locationRecord.DistanceInMetres;
-
+                this.windowStart = locationRecord;
             }
         }
 
